In the scripted first drag race, a player who finishes with exactly the same race time as the opponent is treated as having lost. The tie raises the loss count, makes the opponent weaker, and can use up the one-time retry dialog or bring on the lose metric, although nobody lost. A dead heat should simply be run again: no loss counted, opponent strength unchanged, retry dialog kept for a real loss. Equal times of zero are not a finish and should stay a loss. Ordinary wins and losses must behave as they do today.

PlayerRaceEnding knows only two results. It asks whether the player's raceTime is lower than the opponent's; if so the player wins, and everything else lands in the else branch that starts with tryCount++. The summary above the method says it outright: only raceTime is compared, so a tie counts as a loss. That is a deliberate description of the code, but it is a poor outcome for this quest, because the loss branch does much more than ask for another run.

A loss here has lasting effects. It raises tryCount, which is later reported as part of the tries_ value on a win and which triggers the lose metric when it reaches three. According to the header comment it also shrinks the opponent's bonus by 20%, and the first loss is the one that goes through the retry dialog. A player who matched the opponent exactly therefore gets an easier opponent, a loss on the record, and possibly a dialog meant for someone who was beaten.

Equal times are not as exotic as they sound. If raceTime is advanced once per simulation step, two cars crossing the line in the same step probably end with the same number. I still have to check how it is accumulated; if the finish is interpolated, ties are much rarer, but the branch is wrong for them either way.

Take a first run where both times are 14.25. Under the present lines 14.25 < 14.25 is false, so tryCount goes from 0 to 1, and a bonus of 0.98, say, drops to 0.784. If the player then wins the next run, the metric says tries_2. Under the new lines the same pair matches the dead heat condition: tryCount stays 0, the bonus stays 0.98, the race reruns behind the fade, and a win afterwards reports tries_1.

A second case shows the metric side. With tryCount at 2, a tie today makes it 3 and so satisfies the check that logs the lose metric, for a run that nobody lost. With the new branch tryCount remains 2, and only a real third loss gets there. If the player wins instead, the value reported is tries_3, as it would be without the tie in between.

I want the tie to be a third branch between the win and the loss, not a looser win condition. Changing the comparison to <= would be the shortest fix, but it would complete the quest for a player who did not beat the opponent, and the quest is about winning. A rerun is the neutral answer: it gives nothing away and takes nothing away.

I also compare for exact equality and do not introduce a tolerance. The win test is already a strict comparison of the same two values, so a pair such as 14.25 against 14.26 is a clear win today and 14.26 against 14.25 a clear loss. Any margin would turn some of those results into reruns, and those must stay as they are. Exact equality takes only the pairs that satisfy neither strict comparison. A NaN time is not equal to anything, so it would still fall to the loss branch as now.

There is one equal pair that I do not want to call a dead heat: two zeros. A zero probably means that no finish time was recorded, and rerunning on it without counting could leave a player in an endless loop with an opponent that never gets easier. So the new condition also requires the player's time to be above zero, and since the times are equal that covers the opponent's as well. With 0 against 0 the result remains a loss. If an unfinished member were instead marked with some very large equal value, that would need the same treatment, which is worth confirming in the progress code.

The rerun itself can use what already exists. Later losses wait 0.5 seconds, fade a full-screen rectangle in over 0.8 seconds, call RestartRace when the fade completes and then fade the rectangle out. That path has no text claiming that the player lost, so it suits a tie better than the retry dialog. I move it into a small method, RestartBehindFade, and call it from both the repeated loss and the dead heat, so the two cannot drift apart. The delays, the style and the timer name are kept. The retry dialog is left untouched by a tie, so a real first loss after one still shows it.

The dead heat also has to set script_2 before it waits. Update runs no win check in that state, while inProgress goes on to the finish check, so without the state change the same finish could be evaluated again on the next update and schedule several restarts. Setting the state first mirrors what the header describes for a loss. I read both times into locals at the top of PlayerRaceEnding so that the win test and the tie test judge the same pair of values; var avoids stating a type that is declared elsewhere.

Several comments become false with this and have to follow. The header describes only win or loss, the tryCount summary and the tries_ comment speak of the attempt number as if every run counted, the RestartRace summary says that it runs after a loss, and the script_2 comment covers only the time after a loss. For the metric I keep the tries_ format and the formula, and say that dead heats are left out. I do not add a metric event for ties, since nothing asks for one and whatever reads the events probably expects the present set.

A test should pin down the three outcomes with the times supplied directly: lower, equal and higher. For the equal case it should check that tryCount and the bonus are unchanged, that the state is script_2 and that exactly one restart follows. It should then lose once and see the retry dialog, to prove that the tie did not consume it. Two zeros should count as one loss, and a tie at tryCount 2 should log no lose metric. A repeated loss should still restart behind the fade.

@@ -2,9 +2,10 @@
  * Scripted first drag race with fixed player and opponent cars from resources, a handled script
  * camera and a power multiplier on the opponent. Entry sets script_1 and, two seconds later,
  * starts the intro dialog, whose close starts both cars' effect systems and the heating. At the
- * finish a player with a lower raceTime wins; otherwise the opponent's bonus shrinks by 20%, the
- * state moves to script_2 and the race restarts, the first loss through the retry dialog and later
- * ones behind a fade.
+ * finish a player with a lower raceTime wins. Equal finish times are a dead heat: the state moves to
+ * script_2 and the race is rerun behind a fade, with no loss counted and the bonus left as it is.
+ * Otherwise the opponent's bonus shrinks by 20%, the state moves to script_2 and the race restarts,
+ * the first loss through the retry dialog and later ones behind a fade.
  */
 using DB.GUI;
 using DB.Physic.Car.Modificators;
@@ -39,7 +40,8 @@
         PowerMultyplicator opponentPowerBonus;
 
         /// <summary>
-        /// Losses so far; a win reports tryCount + 1 as its attempt number.
+        /// Losses so far; a dead heat is not counted. A win reports tryCount + 1 as its attempt
+        /// number, so runs that ended in a dead heat are left out of it.
         /// </summary>
         int tryCount;
         public FirstRace(DB.Race.Drag.Drag_Quest race) : base(race){}
@@ -120,7 +122,8 @@
 
 
         /// <summary>
-        /// Runs after a loss: it resets both members, begins the start process again and sets the
+        /// Runs after a loss or a dead heat: it resets both members, begins the start process again
+        /// and sets the
         /// player's heating progress to 1.
         /// </summary>
         void RestartRace()
@@ -143,8 +146,8 @@
 
             switch (race.state)
             {
-                // script_2 covers the time between a loss and the restart; no win check runs then,
-                // so the finish is not evaluated a second time.
+                // script_2 covers the time between a loss or a dead heat and the restart; no win
+                // check runs then, so the finish is not evaluated a second time.
                 case RaceState.script_2: { break; }
                 case RaceState.inProgress:
                     {
@@ -155,22 +158,34 @@
         }
 
         /// <summary>
-        /// Only raceTime is compared, so a tie counts as a loss.
+        /// Only raceTime is compared. A lower time wins, equal times above zero are a dead heat and
+        /// are rerun, and everything else is a loss.
         /// </summary>
         protected void PlayerRaceEnding()
         {
-            if (race.playerControllMember.progress.raceTime < race.opponentMember.progress.raceTime )
+            // Both times are read once, so the win and dead heat checks judge the same values.
+            var playerTime = race.playerControllMember.progress.raceTime;
+            var opponentTime = race.opponentMember.progress.raceTime;
+
+            if (playerTime < opponentTime)
             {
                 SoundManager.PlayIntarface("race.race_win", 0.7f);
                 race.playerControllMember.progress.winner = true;
                 race.EndRace(race.playerControllMember.progress.winner);
                 MusicManager.Disable(true);
-                // The tries_ value is the attempt number; for example, a win after two losses logs
-                // tries_3.
+                // The tries_ value is the attempt number without dead heats; for example, a win
+                // after two losses logs tries_3, with or without a dead heat in between.
                 Metrics.LogEvent("quests",
                     new MetricEventParam("training",
                         new MetricEventParam("firstRace", new MetricEventParam("win", "tries_" + (tryCount + 1))))
                 );
+
+            } else if (playerTime > 0 && playerTime == opponentTime)
+            {
+                // Nobody lost: tryCount, the opponent's bonus and the retry dialog stay untouched.
+                // Two zero times are not a finish, so they fall through to the loss below.
+                race.SetState(RaceState.script_2);
+                RestartBehindFade();
 
             } else
             {
@@ -206,18 +221,27 @@
                     }, "Quest_FirstRace.dialog_N1");
                 } else
                 {
-                    new Timer(0.5f, () => {
-                        // A full-screen rect fades in over 0.8 seconds, RestartRace runs when that
-                        // fade completes, and FadeRemove(0.2f) follows.
-                        new TexturedRect()
-                        .Style("color:#0000;width:100%;height:100%;z-index:200;")
-                        .AppendToRoot()
-                        .FadeIn(0.8f, () => {
-                            RestartRace();
-                        }).FadeRemove(0.2f);
-                    }, "Quest_FirstRace.dialog_n2");
+                    RestartBehindFade();
                 }
             }
+        }
+
+        /// <summary>
+        /// Restarts the race without a dialog, after a repeated loss or a dead heat. The caller
+        /// sets script_2 first, so no win check runs while the timer and the fade are pending.
+        /// </summary>
+        void RestartBehindFade()
+        {
+            new Timer(0.5f, () => {
+                // A full-screen rect fades in over 0.8 seconds, RestartRace runs when that
+                // fade completes, and FadeRemove(0.2f) follows.
+                new TexturedRect()
+                .Style("color:#0000;width:100%;height:100%;z-index:200;")
+                .AppendToRoot()
+                .FadeIn(0.8f, () => {
+                    RestartRace();
+                }).FadeRemove(0.2f);
+            }, "Quest_FirstRace.dialog_n2");
         }
     }
 }
